The spare details screen used for duplicating mishandles a refresh that gives it no usable spare. If the parameters lack the spare id, it throws. If the id is blank, the spare shown earlier stays up. A spare whose unit code is unknown shows the previous spare's unit, and a cancelled load still fills the screen. The load command can also be run when no spare has been fetched. The screen should show only what the latest refresh asked for, with an empty spare for a missing or blank id, and offer loading only for a fetched spare, so nobody duplicates the wrong part.

The trouble starts in Refresh. It reads the id with the dictionary indexer, so a dictionary without SelectedSpareIdKey throws KeyNotFoundException before anything else happens. A null or blank value survives the conversion but is then dropped by the IsNullOrWhiteSpace check, and nothing on the screen changes. On a first opening that means no tabs. On a screen that already holds a spare it means the old spare stays up as though it were the one requested.

That check also contradicts GetSparesData, whose own summary says a blank spareId falls through to a new empty spare that is not consumable and is included in the stock report. From Refresh that path is never taken. I want Refresh to use TryGetValue, convert whatever comes back, and always start GetSparesData. Convert.ToString turns a null object into an empty string, so a missing entry and a null value become the same case. Anything that is not a dictionary is still ignored, because the outer type check stays as it is.

The second cause is state that outlives a load. SelectedUnit is documented as keeping its previous value when the loaded unit code has no match. Suppose the first spare resolves to "Meter" and the next has a code "XX" that the unit list does not contain. Today SelectedUnit is still "Meter" after the second load, which is a plausible but wrong unit. Once each load begins by resetting it, the second spare ends with null, and a blank unit is honest where a borrowed one is not.

Resetting only the unit would leave the rest of the old spare in place during the fetch, and after a fetch that fails with some other exception. Cleanup already knows how to take the tabs down before the shared spare they read from, so I prefer to give that sequence its own method, ReleaseSpare, and call it both from Cleanup and at the start of GetSparesData. It keeps the teardown order in one place, and it also means that tabs from an earlier load are cleaned up properly when another load begins.

The visible consequence is that the tabs disappear while a new spare is being fetched, instead of the old ones staying until the replacement is ready. I accept that. The busy marker goes up immediately afterwards, and an empty area under it is less misleading than a spare the user has already navigated away from.

Cancellation needs separate thought. At present the code after the finally block runs even when the fetch is cancelled, so a load that has been given up still produces a spare and tabs. If the cancellation came from closing the screen, those objects are created after the teardown and nothing is left to release them. If it came from a newer refresh, the abandoned load writes over a screen it no longer owns. Returning when cancelToken.IsCancellationRequested is true stops both.

I test the token and do not return from the catch, because an OperationCanceledException can also come from a request that times out while the token is untouched. In that case nobody else is going to fill the screen, so the existing fallback to an empty spare, or to the spare without its unit if only the second fetch failed, should continue to apply. A load whose token really is cancelled leaves the screen cleared, which is a change from the spare and tabs it gets now.

The last gap is LoadSpare. It sends SharedObject.VivId without asking whether there is a fetched spare behind it. Before any load SharedObject is null and the command throws NullReferenceException, and with the empty fallback spare it sends an id that belongs to no fetched spare. Sending blank ids through to the fallback would make that second case easier to reach, so the command has to be dealt with in the same piece of work.

I considered a silent early return inside LoadSpare, but a button that does nothing is a poor answer. A can-execute condition lets the view disable it, and RelayCommand consults the same condition when it is executed. The condition is a new IsSpareLoaded property, true only when the service returned data. Testing SharedObject for null would not be enough, since the fallback spare is not null either. This RelayCommand comes from the GalaSoft.MvvmLight.Command namespace, so I raise CanExecuteChanged explicitly from the property setter and do not count on any automatic requery.

Taking the cases together: an empty dictionary throws now, and will give the empty spare with tabs and a disabled command. A dictionary whose SelectedSpareIdKey is " " leaves an earlier spare untouched now, and will replace it with the empty spare. An id such as "V100" that the service knows is fetched as before, and the command becomes available once its data arrives. An id for which the service returns null still shows the empty spare, but that spare can no longer be handed over.

One assumption still has to be checked: GetCurrentCancellationToken probably cancels the token of the previous load when a new one is asked for, and closing the screen probably cancels it too. The early return depends on that to recognise an overtaken load. Calling it for blank ids as well is deliberate, so that a blank refresh arriving during a slow fetch is treated like any other newer request. The view model is resolved through ViewModelLocator.DuplicateSpare, and its parameterless constructor stays, so that does not change.

Tests should pin down the missing key, the null value and the blank string, each starting from a screen that already shows a spare. They should also cover an unmatched unit following a matched one, expecting null, and a fetch that completes after its token is cancelled, expecting Items and SharedObject to remain null. For the command, I would assert that CanExecute is false before a load, during one, after the fallback and after Cleanup, and true after a successful fetch, with CanExecuteChanged raised when that happens.

@@ -32,10 +32,24 @@
             get => _sharedObject;
             set => Set(() => SharedObject, ref _sharedObject, value);
         }
+        private bool _isSpareLoaded;
+        /// <summary>
+        /// True only while SharedObject holds a spare returned by the service; false before and
+        /// during a load, and for the empty spare shown when there is nothing to load.
+        /// </summary>
+        public bool IsSpareLoaded
+        {
+            get => _isSpareLoaded;
+            private set
+            {
+                Set(() => IsSpareLoaded, ref _isSpareLoaded, value);
+                LoadSpareCommand.RaiseCanExecuteChanged();
+            }
+        }
         private string _selectedUnit;
         /// <summary>
-        /// Description of the spare's measurement unit; it keeps its previous value when the loaded
-        /// unit code has no match.
+        /// Description of the spare's measurement unit; it is reset at the start of every load and
+        /// stays null when the loaded unit code has no match.
         /// </summary>
         public string SelectedUnit
         {
@@ -52,14 +66,14 @@
 
         #region RelayCommand
         private RelayCommand _loadSpareCommand;
-        public RelayCommand LoadSpareCommand => _loadSpareCommand ?? (_loadSpareCommand = new RelayCommand(LoadSpare));
+        public RelayCommand LoadSpareCommand => _loadSpareCommand ?? (_loadSpareCommand = new RelayCommand(LoadSpare, () => IsSpareLoaded));
         #endregion
 
         #region Constructor
         public DuplicateSpareViewModel() : base("Spare Details", "Spare Details", null)
         {
             // Design time only: builds the three tabs around an empty sample spare; at run time
-            // Items stays null until a refresh loads data.
+            // Items stays null until a refresh has built the tabs.
             if (IsInDesignMode)
             {
                 var sharedObject = new VesselInventoryViewModel(new VesselInventory(), NavigationContext.DesignContext());
@@ -79,7 +93,8 @@
         /// </summary>
         private void LoadSpare()
         {
-            // Sends a FindSpareResponseViewModel carrying this spare's VivId.
+            // Sends a FindSpareResponseViewModel carrying this spare's VivId. The command is
+            // disabled unless IsSpareLoaded, so SharedObject is a fetched spare here.
             Messenger.Default.Send(new FindSpareResponseViewModel(NavigationContext) { VesselInventoryId = SharedObject.VivId }, "DuplicateSpareToken");
             if (CanClose())
             {
@@ -90,12 +105,15 @@
 
         #region Data
         /// <summary>
-        /// Loads the spare and the unit list under one busy marker. A blank spareId or a
-        /// cancellation leaves data null, which falls through to a new empty spare that is not
-        /// consumable and is included in the stock report. The tabs are rebuilt either way.
+        /// Releases the spare on screen, then loads the new one and the unit list under one busy
+        /// marker. A blank spareId or an unknown spare leaves data null, which falls through to a
+        /// new empty spare that is not consumable and is included in the stock report. The tabs are
+        /// rebuilt either way, except when cancelToken is cancelled: then nothing is built.
         /// </summary>
         private async Task GetSparesData(string spareId, System.Threading.CancellationToken cancelToken)
         {
+            // Nothing of the previous spare, its unit included, may show up beside the new one.
+            ReleaseSpare();
             AddIsBusy();
             VesselInventory data = null;
             List<DataServices.Shared.Contracts.Common.Lookup> unitList = null;
@@ -114,11 +132,17 @@
             {
                 RemoveIsBusy();
             }
-            // Reached after busy is cleared, whether the fetch finished, was cancelled or was
-            // skipped.
+            // A cancelled load no longer owns the screen, so it must not fill it.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+            // Reached after busy is cleared, whether the fetch finished, was skipped or ended in a
+            // cancellation that did not come from cancelToken, such as a timeout.
             if (data != null)
             {
                 SharedObject = new VesselInventoryViewModel(data, NavigationContext);
+                IsSpareLoaded = true;
                 if (unitList != null && unitList.Any())
                 {
                     // Units are matched by Identifier against the spare's MeasurementUnit code;
@@ -156,22 +180,27 @@
             // ignored.
             if (parameter is Dictionary<string, object> parameters)
             {
-                // The dictionary indexer throws when the SelectedSpareIdKey entry is missing; a
-                // null value converts to a blank string and loads nothing.
-                var selectedSpareId = Convert.ToString(parameters["SelectedSpareIdKey"]);
-                if (!string.IsNullOrWhiteSpace(selectedSpareId))
-                {
-                    var cancelToken = GetCurrentCancellationToken();
-                    // Not awaited; Refresh returns while the load runs.
-                    _ = GetSparesData(selectedSpareId, cancelToken);
-                }
+                // A missing SelectedSpareIdKey entry is treated like a null value: both convert to
+                // a blank string.
+                parameters.TryGetValue("SelectedSpareIdKey", out var selectedSpareValue);
+                var selectedSpareId = Convert.ToString(selectedSpareValue);
+                var cancelToken = GetCurrentCancellationToken();
+                // Not awaited; Refresh returns while the load runs. A blank id is passed on too, so
+                // that an empty spare replaces whatever was on screen before.
+                _ = GetSparesData(selectedSpareId, cancelToken);
             }
         }
         #endregion
 
         #region cleanup
-        public override void Cleanup()
-        {
+        /// <summary>
+        /// Takes the current spare off the screen; used before every load and on cleanup. Safe to
+        /// call when nothing has been loaded.
+        /// </summary>
+        private void ReleaseSpare()
+        {
+            IsSpareLoaded = false;
+            SelectedUnit = null;
             // Tabs are cleaned before the shared spare they all read from.
             if (Items != null)
             {
@@ -185,6 +214,11 @@
                 SharedObject.Cleanup();
                 SharedObject = null;
             }
+        }
+
+        public override void Cleanup()
+        {
+            ReleaseSpare();
             base.Cleanup();
         }
         #endregion
